The search index keeps casting its definition to `ISearchIndexDefinition` in four places. It also asks the definition for a document's type twice for every item in `PutDocuments`. The first time is inside `ConvertDocument`, which refuses unknown documents. The second is where a put is chosen over a patch. The duplicated cast and lookup make the conversion path harder to read, and a large upload pays for the type check twice per item. Each item's type should be determined once and reused. Conversion results, put/patch decisions, error messages and the public behaviour of `ConvertDocument` and `CanIndexDocument` must stay as they are.

Today `SearchIndex` reaches the definition's interface members by writing `((ISearchIndexDefinition)_definition)` or `((ISearchIndexDefinition)definition)` each time. This happens in the constructor for `BuildTokenDefinitions`, in `CanIndexDocument`, in `ConvertDocument` (through a local `definition`), and in the `PutDocuments` loop. The cast is needed every time, probably because `SearchIndexDefinition` implements those members explicitly. That is why the code cannot simply call `_definition.GetDocumentType`. One private property that exposes `_definition` as the interface removes all four casts. Since `SearchIndexDefinition` converts implicitly to its interface, the property body is just `_definition`. The constructor already assigns `_definition` first for the sake of `EngineIndexName`, so the property is safe to use right after that assignment. The comment above the assignment needs to mention that it now serves `Definition` as well.

The more substantive duplication is in `PutDocuments`. For each item it calls `ConvertDocument(item)`. That calls `CanIndexDocument`, which calls `GetDocumentType`, and `ConvertDocument` throws when the answer is `DocumentType.Unknown`. A few lines later the loop asks `GetDocumentType(item)` again to decide whether the item is a whole `DocumentType.Document` to put or something to send as a patch. So for 250 documents the definition answers the same question 500 times.

I split the work that `ConvertDocument` does today into two private steps. The first, `GetIndexableType`, asks for the type once. It throws the same `ArgumentException` with the same text and parameter name when the type is `Unknown`, and otherwise returns the type. The second, `BuildDocument`, takes the id, holders and tokens exactly as before and assumes the check is done. The public `ConvertDocument` then runs the check and returns the build, so it keeps its contract for outside callers. `SearchContext` converts a request document through `index.ConvertDocument`, and that call gets the same result and the same exception as today. The loop in `PutDocuments` calls the two steps directly. It keeps the returned type and uses it in the put condition instead of asking again.

I considered having `PutDocuments` call `CanIndexDocument` and then `ConvertDocument`. That would still double the lookup, because `ConvertDocument` must validate on its own behalf. Another option is a `ConvertDocument` overload with an out parameter for the type. That would put a second public-looking shape on a method callers already use, and it mixes the check into the conversion. Two private helpers with one job each read more plainly. `CanIndexDocument` stays a separate boolean query, because it answers a different question and must not throw.

The order of effects inside the loop stays the same. The type check still comes first, so an unknown item still throws before its holders or id are read. `ToApi` is still applied to every converted item, puts and patches alike. That matters because the public-only validation runs there. The `tokens == null` guard still comes before the type comparison, and the token filter and block handling are untouched.

Take an example. A block holds one whole document and one partial item, and no token filter is set. Today each item triggers two `GetDocumentType` calls, four in total, and the whole document lands in `puts` while the partial item lands in `patches`. With the new lines each item triggers one call, two in total, and the partition is identical. With a token filter of "genre", both items become patches under both versions, because the `tokens == null` test short-circuits before the type is consulted. Only the count of definition calls differs. Now there is one per item, where before the extra call was skipped only when a filter was present.

An unsupported object passed in a list still fails with the same message, "Документ {document} не поддерживается индексом '{Name}'", and the parameter name `document`. The helper's parameter keeps that name, so `nameof(document)` produces the same value. Nothing is sent to the engine for the block that contains it, exactly as now, because the throw happens while the block's lists are still being filled.

A test should fake a definition that counts `GetDocumentType` calls and check that `PutDocuments` makes one call per item. It should also pin down that the put/patch split is unchanged with and without a token filter. Two more checks belong with it: that `ConvertDocument` on an unknown object throws `ArgumentException` with `ParamName` equal to "document", and that `CanIndexDocument` still returns false without throwing.

@@ -25,11 +25,11 @@
 
     internal SearchIndex(SearchIndexDefinition definition, Api.ISearchEngine engine, ISearchEngineOptions options)
     {
-        // Must be set first, because EngineIndexName, which the cache wrapper receives below,
-        // reads the name and version from it.
+        // Must be set first, because Definition, used just below, and EngineIndexName, which the
+        // cache wrapper receives below, both read from it.
         _definition = definition;
         // Built once, for Setup and every context call.
-        _tokenDefinitions = [.. ((ISearchIndexDefinition)definition).BuildTokenDefinitions()];
+        _tokenDefinitions = [.. Definition.BuildTokenDefinitions()];
         TokenDefinitions = new TokenDefinitionList(_tokenDefinitions);
         // Names that differ only in case collapse into one, keeping the spelling of the first:
         // "Genre" and "genre" become "Genre".
@@ -46,6 +46,10 @@
     }
 
     internal Api.ISearchEngine Engine { get; }
+    /// <summary>
+    /// The definition seen through the interface that holds the members used here.
+    /// </summary>
+    private ISearchIndexDefinition Definition => _definition;
     internal string EngineIndexName => EngineName(VersionNumber);
     /// <summary>
     /// Version 2 of "books" becomes "books.2".
@@ -84,19 +88,36 @@
     }
 
     public bool CanIndexDocument(object document) =>
-        ((ISearchIndexDefinition)_definition).GetDocumentType(document) != DocumentType.Unknown;
+        Definition.GetDocumentType(document) != DocumentType.Unknown;
 
     public IDocument ConvertDocument(object document)
     {
-        var definition = (ISearchIndexDefinition)_definition;
-        if (!CanIndexDocument(document))
+        _ = GetIndexableType(document);
+        return BuildDocument(document);
+    }
+
+    /// <summary>
+    /// Asks the definition for the type of the document once and refuses a document it doesn't know.
+    /// </summary>
+    private DocumentType GetIndexableType(object document)
+    {
+        var type = Definition.GetDocumentType(document);
+        if (type == DocumentType.Unknown)
         {
             throw new ArgumentException($"Документ {document} не поддерживается индексом '{Name}'", nameof(document));
         }
-        var holders = definition.GetDocumentHolders(document);
+        return type;
+    }
+
+    /// <summary>
+    /// Converts a document whose type has already been checked.
+    /// </summary>
+    private IDocument BuildDocument(object document)
+    {
+        var holders = Definition.GetDocumentHolders(document);
         // Null holders stay null, repeated holders are dropped, and the tokens of every definition
         // are collected.
-        return new Document(definition.GetDocumentId(document), holders?.ToHashSet(),
+        return new Document(Definition.GetDocumentId(document), holders?.ToHashSet(),
             [.. _tokenDefinitions.SelectMany(x => x.BuildTokens(document))]);
     }
 
@@ -141,11 +162,13 @@
             var patches = new List<Api.DocumentPatch>();
             foreach (var item in block)
             {
-                var document = ConvertDocument(item);
+                // The type is asked for once and serves both the check and the choice below.
+                var type = GetIndexableType(item);
+                var document = BuildDocument(item);
                 var apiDocument = ToApi(document);
                 // Only whole documents without a token filter are put. Any other type of item, or
                 // any item sent with a filter, becomes a patch.
-                if (tokens == null && ((ISearchIndexDefinition)_definition).GetDocumentType(item) == DocumentType.Document)
+                if (tokens == null && type == DocumentType.Document)
                 {
                     puts.Add(apiDocument);
                     continue;
